A crystal that is still ringing from a scanner ping goes silent for good if its model is dropped and spawned again. The new model comes up muted and stopped while the crystal still counts itself as ringing, so even a fresh ping can fail to bring the sound back. A returning crystal should carry on sounding at the level its normal 100 second fade has reached by then, counting the time its model was away, with pitch and priority right for the player's distance straight away. If the fade has run out meanwhile, it should stay quiet.

UnityUpdate mixes two things with different lifetimes. The resonance level, mrResonanceVolume, belongs to the crystal entity and lasts as long as the entity does. The AudioSource belongs to the model, which DropGameObject hands back and SpawnGameObject replaces. The present code treats the first frame with a new model as if the crystal had never been pinged, although the level may say otherwise.

The sequence is easy to follow. DropGameObject clears mWrapper and sets mbLinkedToGO to false, but leaves mrResonanceVolume alone. When a live object appears, UnityUpdate sets its source volume to 0, disables it and stops it. Nothing in that block looks at the level. Later in the method the fade writes mrResonanceVolume into the source's volume, but a volume on a disabled, stopped source makes no sound.

What makes this more than a short dropout is the ping code. It enables the source and calls Play only when mrResonanceVolume is below 0.1, on the assumption that any higher level means the source is already playing. After a respawn that assumption is false. A ping then lifts the level without starting playback, and from a level of 1 it takes about 90 seconds to fall under the threshold again. The header also says the distance feeds the scanner report, so a mute crystal probably goes on being reported as a sounding one.

Take a crystal at level 0.8 whose model is away for 30 seconds and returns with the player 40 units off. Today the new source is muted, disabled and stopped, the level is still 0.8 because the fade sits behind the early return for a missing model, and the volume then becomes a shade under 0.8 on a source that is not playing. With the new behaviour the 30 seconds cost 0.3, so the source starts at about 0.5, with pitch 2.75 and priority 80.

Now take level 0.2 and an absence of 45 seconds. Today the crystal returns still holding 0.2, silent, and a ping in roughly the first ten seconds raises the level without any sound. In the new version the missed time is worth 0.45, the level bottoms out at 0, and the source is silenced. The next ping finds a level below 0.1 and starts playback as it should.

The smallest cure would be to zero mrResonanceVolume in DropGameObject. That makes the state consistent and lets a new ping work, but a crystal would lose its ring merely because its model was swapped out. The class deliberately lets the sound last 100 seconds, so I prefer to keep the level and make the model follow it. Loosening the 0.1 test in the ping code would be worse still: it would restart sounds that are already playing and would still leave the crystal mute until someone pings.

For the time away I need a clock that works without a model. Time.deltaTime covers one frame only, so I store Time.time at the last fade step in mrResonanceTime and fade by the difference. For consecutive frames that difference is the same frame time as now, up to float rounding, and after a gap it is the whole gap. One FadeResonance therefore serves both cases, and calling it twice in the frame of linking is harmless because the second call sees no elapsed time.

The ping has to stamp that clock as well. Without it, a crystal pinged for the first time would have its next step measured from a stale time, possibly zero, and the fresh level would be wiped out at once. So wherever mrResonanceVolume takes the scan value, mrResonanceTime takes Time.time. I do not read the clock in DropGameObject, because I have not checked which thread calls it, and the last step from UnityUpdate is accurate to within a frame while the crystal is ringing anyway.

Linking becomes a method of its own, LinkAudio. It first charges the missed time, then either silences the source exactly as today or sets volume, pitch and priority and starts it. The pitch goes directly to its target here. The running code approaches the target by a deltaTime fraction of the gap each frame, which suits a moving player, but a newly spawned source has a pitch that says nothing about this crystal, and gliding from it would be an audible slide on every respawn.

That means the pitch and priority formulas are needed in two places, so they move into GetGoalPitch and GetGoalPriority with the arithmetic intact. Priority still works out to twice the distance, capped at 255 and forced to 255 beyond 96 units. The pitch target still reaches 0 at 128 units and goes negative past that, so a crystal resumed at that range starts at the same target the existing glide already heads for. I leave that range alone.

Inside UnityUpdate I fetch the AudioSource once per call, after the check for a live object, and pass it to the helpers. I choose not to keep it in a field: a stored reference would need clearing with the model and could go stale, which is close to the very mistake being fixed. The three steps that mute, disable and stop a source appear in three places today and become SilenceAudio, so linking, the end of the fade and the modes outside survival all agree on what silent means.

Outside survival mode nothing should change. If a level were still held when a model is linked there, LinkAudio might start the source, but the mode check comes next in the same call and silences it again. When the fade ends, FadeResonance has already clamped the level to 0, so that branch only has to silence the source. The constructor keeps its parameters, and EntityManager goes on creating crystals from the segment, coordinates, flags and value as it does now.

A limit remains that I accept. A ping sent while the model is away goes unheard unless the model is back before the one second window closes, because the method returns before it gets to the ping code. Catching up on missed pings would be a separate decision about who hears them. I also assume the clip loops, since a 100 second fade suggests it; Play on resume starts it from the beginning, which still has to be checked by ear.

A test should pin the returning cases: 0.8 with 30 seconds away gives an enabled, playing source near 0.5, with pitch 2.75 and priority 80 at 40 units; 0.2 with 45 seconds away gives a stopped source and level 0; and a never pinged crystal links silently as before. A further case should ping right after a respawn and require a playing source whatever the earlier level was. Finally, an uninterrupted fade from 1 should still take 100 seconds, which guards the switch from deltaTime to the stored time.

@@ -3,12 +3,18 @@
  * nearest sounding crystal and its colour to OreScannerControl. LowFrequencyUpdate refreshes the
  * player distance every third update. UnityUpdate turns that distance into pitch, audio priority
  * and the scanner report. SpawnGameObject and DropGameObject manage the model whose AudioSource
- * UnityUpdate links to.
+ * UnityUpdate links to. The resonance belongs to the crystal and not to the model: the time spent
+ * without a model counts towards the fade, and the next model picks the sound up from there.
  */
 using UnityEngine;
 public class CrystalEntity : SegmentEntity
 {
+    // Seconds a volume of 1 takes to fade out.
+    const float RESONANCE_FADE_SECONDS = 100.0f;
+
     float mrResonanceVolume;
+    // Time.time at which mrResonanceVolume was last brought up to date.
+    float mrResonanceTime;
     ushort mValue;
     byte flags;
     private int mnLFUpdates = 0;
@@ -34,7 +40,8 @@
 
         base.DropGameObject();
 
-        // Cleared so UnityUpdate links and silences the next spawned object.
+        // Cleared so UnityUpdate links the next spawned object. The resonance is kept on purpose,
+        // as LinkAudio resumes the sound from it.
         mbLinkedToGO = false;
     }
     public override void LowFrequencyUpdate()
@@ -47,27 +54,24 @@
     }
     public override void UnityUpdate()
     {
-        // The sound starts muted and stopped on the first frame with a live object, so it only
-        // plays after a ping.
+        if (!mbLinkedToGO && (mWrapper == null || !mWrapper.mbHasGameObject))
+        {
+            return;
+        }
+
+        AudioSource source = mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>();
+
+        // On the first frame with a live object the sound either resumes or starts out silent.
         if (!mbLinkedToGO)
         {
-            if (mWrapper == null || !mWrapper.mbHasGameObject)
-            {
-                return;
-            }
-
             mbLinkedToGO = true;
-            mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().volume = 0;
-            mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().enabled = false;
-            mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().Stop();
+            LinkAudio(source);
         }
 
         // Outside survival mode the audio is forced off every frame and the scanner is never fed.
         if (WorldScript.meGameMode != eGameMode.eSurvival)
         {
-            mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().enabled = false;
-            mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().Stop();
-            mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().volume = 0;
+            SilenceAudio(source);
             return;
         }
 
@@ -104,37 +108,18 @@
             }
 
 
-            // Losing one hundredth per second of frame time, a volume of 1 fades out over 100
-            // seconds.
-            mrResonanceVolume -= Time.deltaTime / 100.0f;
-            mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().volume = mrResonanceVolume;
+            FadeResonance();
+            source.volume = mrResonanceVolume;
 
             // The pitch target is 4 minus distance/32, e.g. 2.75 at 40 units and 0 at 128,
             // approached by a deltaTime fraction of the gap each frame.
-            float goalPitch = 4.0f - ((mDistanceToPlayer) / 32.0f);
-            mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().pitch += (goalPitch - mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().pitch) * Time.deltaTime;
-
-            // Works out to twice the distance (40 units gives 80), clamped at 255 and forced to
-            // 255 beyond 96 units. A lower Unity priority value is more important, so near
-            // crystals keep their sound.
-            float goalPriority = 4.0f - goalPitch;
-            goalPriority *= 64;
-            if (goalPriority > 255)
-            {
-                goalPriority = 255;
-            }
-            if (mDistanceToPlayer > 96)
-            {
-                goalPriority = 255;
-            }
-            mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().priority = (int)goalPriority;
+            float goalPitch = GetGoalPitch();
+            source.pitch += (goalPitch - source.pitch) * Time.deltaTime;
+            source.priority = GetGoalPriority(goalPitch);
 
             if (mrResonanceVolume <= 0.0f)
             {
-                mrResonanceVolume = 0.0f;
-                mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().volume = 0;
-                mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().enabled = false;
-                mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().Stop();
+                SilenceAudio(source);
             }
         }
         // A ping lifts the volume to 1 minus TimeSincePing while that value is positive and above
@@ -146,11 +131,72 @@
             if (mrResonanceVolume < 0.1f)
             {
                 
-                mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().enabled = true;
-                mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().Play();
+                source.enabled = true;
+                source.Play();
             }
             mrResonanceVolume = scan;
-        }
+            // The fade of the new level counts from now.
+            mrResonanceTime = Time.time;
+        }
+    }
+    // Brings a newly linked AudioSource in line with the crystal's resonance.
+    void LinkAudio(AudioSource source)
+    {
+        // Charges the time spent without a model first. Example: a level of 0.8 left for 30
+        // seconds comes back at 0.5.
+        if (mrResonanceVolume > 0.0f)
+        {
+            FadeResonance();
+        }
+
+        // Never pinged or faded out meanwhile, so it only plays after a ping.
+        if (mrResonanceVolume <= 0.0f)
+        {
+            SilenceAudio(source);
+            return;
+        }
+
+        // The pitch of a new source says nothing about this crystal, so it starts on the target
+        // instead of gliding there.
+        float goalPitch = GetGoalPitch();
+        source.volume = mrResonanceVolume;
+        source.pitch = goalPitch;
+        source.priority = GetGoalPriority(goalPitch);
+        source.enabled = true;
+        source.Play();
+    }
+    void SilenceAudio(AudioSource source)
+    {
+        source.volume = 0;
+        source.enabled = false;
+        source.Stop();
+    }
+    // Fades by the time since the last step, which is one frame while linked and the whole gap
+    // after the model was away. Stops at 0.
+    void FadeResonance()
+    {
+        float elapsed = Time.time - mrResonanceTime;
+        mrResonanceTime = Time.time;
+        mrResonanceVolume -= elapsed / RESONANCE_FADE_SECONDS;
+        if (mrResonanceVolume < 0.0f)
+        {
+            mrResonanceVolume = 0.0f;
+        }
+    }
+    float GetGoalPitch()
+    {
+        return 4.0f - ((mDistanceToPlayer) / 32.0f);
+    }
+    // Works out to twice the distance (40 units gives 80), clamped at 255 and forced to 255 beyond
+    // 96 units. A lower Unity priority value is more important, so near crystals keep their sound.
+    int GetGoalPriority(float goalPitch)
+    {
+        float goalPriority = (4.0f - goalPitch) * 64;
+        if (goalPriority > 255 || mDistanceToPlayer > 96)
+        {
+            goalPriority = 255;
+        }
+        return (int)goalPriority;
     }
     public override void SpawnGameObject()
     {
